The subcontractor list can permanently lose its column setup. If the first Rebind happens while the grid is hidden, the setup is skipped yet counted as done. When the grid is shown later, ID and LinkID are visible, the columns are not locked and 名称 is no link. The same happens if the grid has no columns at that moment. The list should always end up locked, with the key columns hidden and the link in place, as soon as the grid is shown with data. Once the setup has been applied, later rebinds must not repeat it.

Everything that makes this grid a read-only list happens in InitForm: it sets AllowEdit to false on each column, hides ID and LinkID, and gives the 名称 column its hyperlink editor. Rebind calls it only while HaveInit is false, so the intention is plainly that the setup runs once.

The trouble is the moment at which it is counted as run. InitForm sets HaveInit to true as its very first statement and only afterwards asks whether gridControl.Visible is true. If it is not, the whole setup is passed over, but the flag is already up. The comment on the flag even says so. No later Rebind gets past the HaveInit check, and nothing else in these lines applies the setup.

That situation is easy to reach. In Windows Forms, Visible is false not only when the control itself is hidden but also when any parent is. LeaderAnalysisForm creates this control in code and keeps it in a field, so a Rebind before the control is on screen is quite possible; whether it happens on every path there still has to be checked. The flaw does not depend on it, since one early call is enough.

Take a first Rebind with the grid hidden, followed by the grid being shown and a second Rebind. Under the present lines the first call leaves HaveInit true with no column touched. Showing the grid does nothing, and the second call finds HaveInit true and skips InitForm. The user sees ID and LinkID as ordinary columns, 名称 as plain text, and cells this code never locked. With the new lines the first call leaves HaveInit false and initPending true. Showing the grid raises VisibleChanged, InitForm runs again, the columns are set up, HaveInit becomes true and initPending false. The second Rebind then leaves the columns alone.

There is a second way to lose the setup. Suppose the grid is visible but gridView.Columns.Count is 0 when InitForm looks. Today the loop runs over nothing, the lookups of ID, LinkID and 名称 find nothing and are passed over by their null checks, and HaveInit is true all the same. If the columns arrive with a later Rebind, they stay raw. So I treat an empty column collection like a hidden grid: InitForm returns without raising the flag, and the next Rebind or the next time the grid is shown tries again.

The simplest idea would be to drop the visibility test, given that ForceInitialize is already called before it. I prefer not to. The test is a deliberate choice not to configure a hidden grid, and I cannot be sure that ForceInitialize yields columns for a grid whose parents have never been shown, because data binding in Windows Forms leans on the parent chain. Dropping it would also leave the empty-column case as it is. Keeping the condition and correcting what it means for the flag covers both.

Moving the flag alone is not sufficient either. With HaveInit raised only after a real setup, a second Rebind would repair the grid, but a list that is bound once and then shown would stay wrong until somebody refreshed it. Something has to react when the grid appears, and gridControl.VisibleChanged is the natural signal. It is also raised when a parent changes visibility, which is the likelier case here.

The handler must not act too early, though. A grid that becomes visible before any Rebind has no bound data yet, and setting up columns then could use up the one run before the real ones exist. That is why I keep a separate initPending flag, set only after an attempt that left HaveInit false. Rebind and the handler share InitOnce, which tries the setup if it is still outstanding and then records whether it is still owed. VisibleChanged also fires on hiding, so the handler checks gridControl.Visible as well.

InitForm stays public and overriding, and calling it directly on a visible grid with columns still applies the setup each time, as now. What differs for a direct caller is the hidden or column-less case: such a call no longer marks the work as done, so a following Rebind will still do it. I regard that as the point of the change, not a side effect.

I move the column work itself into a private SetupColumns, so that InitForm is left with deciding whether the moment is right. The order inside matters and is kept: every column is locked first, then ID and LinkID are hidden, then 名称 is made editable again and gets repositoryItemHyperLinkEdit. Reversing the first and last steps would lock the link column and stop its editor from opening. HaveInit is set after SetupColumns returns, so if the setup throws, it is not recorded as complete.

The cost is small. While the grid stays hidden, each Rebind calls ForceInitialize again, where today only the first one does. On a grid that is already initialised that should be close to free, and it ends with the first successful setup. For a grid that is visible and has columns at the first Rebind, the usual case, the same settings are applied at the same point, and the handler finds initPending false ever after.

Several comments become false and have to follow: the header says InitForm runs on the first Rebind, the flag's summary says it is set even for a hidden grid, and Rebind promises that the columns already exist. The remark by the repository registration should name SetupColumns, which now does the assigning.

A test should host the control on a form and cover three sequences. Rebind while hidden and then show: ID and LinkID must be invisible, 名称 must carry the hyperlink editor, and every other column must have AllowEdit false. Show first and then Rebind must give the same state. Finally, after a successful setup, make ID visible by hand, hide and show the grid and Rebind again; ID must remain visible, which proves that the setup is not repeated.

@@ -1,9 +1,10 @@
 /*
  * Shows the subcontractor list as a read-only grid and opens a read-only detail form for the
- * chosen row. Rebind points the binding source at the SubcontractorList master dataset and, on its
- * first call, runs InitForm. InitForm locks every column, hides ID and LinkID and turns the 名称
- * column into a hyperlink. Double-clicking a row and clicking that link both go through DoModify,
- * which reads the focused row's ID.
+ * chosen row. Rebind points the binding source at the SubcontractorList master dataset and runs
+ * InitForm until the columns have been set up: all locked, ID and LinkID hidden, 名称 turned into
+ * a hyperlink. While the grid is hidden or has no columns, that setup stays pending and is tried
+ * again when the grid is shown or on the next Rebind. Double-clicking a row and clicking the link
+ * both go through DoModify, which reads the focused row's ID.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,14 @@
         protected DevGridAppUtil gridAppUtil = new DevGridAppUtil();
         protected RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit;
         /// <summary>
-        /// Lets Rebind run InitForm only once; InitForm sets this flag itself, even when the grid
-        /// is hidden and the column setup is skipped.
+        /// True once the columns have really been set up. InitForm sets this flag itself and leaves
+        /// it alone when the grid is hidden or has no columns yet.
         /// </summary>
         private bool HaveInit = false;
+        /// <summary>
+        /// True while a Rebind has asked for the column setup but it could not be done yet.
+        /// </summary>
+        private bool initPending = false;
 
         public QualifiedSubcontractorCtl()
         {
@@ -38,14 +43,29 @@
 
             this.gridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.Default;
             this.gridView.DoubleClick += new EventHandler(this.gridView_DoubleClick);
+            this.gridControl.VisibleChanged += new EventHandler(this.gridControl_VisibleChanged);
 
             //添加按钮
             repositoryItemHyperLinkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             repositoryItemHyperLinkEdit.AutoHeight = false;
             repositoryItemHyperLinkEdit.Name = "repositoryItemButtonEdit";
             repositoryItemHyperLinkEdit.Click += new EventHandler(repositoryItemButtonEdit_Click);
-            // Registering the editor with the grid lets InitForm assign it to a column later.
+            // Registering the editor with the grid lets SetupColumns assign it to a column later.
             this.gridControl.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemHyperLinkEdit });
+        }
+
+        private void gridControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Catches up on a setup that an earlier Rebind had to leave undone.
+            if (initPending && gridControl.Visible)
+                InitOnce();
+        }
+
+        private void InitOnce()
+        {
+            if (HaveInit == false)
+                InitForm();
+            initPending = !HaveInit;
         }
 
         private void gridView_DoubleClick(object sender, EventArgs e)
@@ -60,39 +80,44 @@
 
         public override void Rebind()
         {
-            // The data source is set before the base rebind and before InitForm, so the columns
-            // that InitForm looks up already exist.
+            // The data source is set before the base rebind and before InitForm, so the grid has
+            // something to build its columns from when InitForm runs.
             this.bindingSource.DataSource = ((SubcontractorList)this.BizObject).MasterDataset;
             this.bindingSource.ResetBindings(true);
             base.Rebind();
-            if (HaveInit == false)
-                InitForm();
+            InitOnce();
         }
 
         public override void InitForm()
         {
-            HaveInit = true;
             // Forces the grid to build its columns from the bound data, so they can be looked up
             // by name.
             gridControl.ForceInitialize();
-            if (gridControl.Visible)
+            // HaveInit stays false here, so the setup is tried again later.
+            if (!gridControl.Visible || gridView.Columns.Count == 0)
+                return;
+
+            SetupColumns();
+            HaveInit = true;
+        }
+
+        private void SetupColumns()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
+                col.OptionsColumn.AllowEdit = false;
+
+            DevExpress.XtraGrid.Columns.GridColumn[] cols = new DevExpress.XtraGrid.Columns.GridColumn[] { gridView.Columns["ID"], gridView.Columns["LinkID"] };
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in cols)
+                if (col != null) col.Visible = false;
+
+            //设置修改按钮
+            DevExpress.XtraGrid.Columns.GridColumn colName = gridView.Columns["名称"];
+            if (colName != null)
             {
-                foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
-                    col.OptionsColumn.AllowEdit = false;
-
-                DevExpress.XtraGrid.Columns.GridColumn[] cols = new DevExpress.XtraGrid.Columns.GridColumn[] { gridView.Columns["ID"], gridView.Columns["LinkID"] };
-                foreach (DevExpress.XtraGrid.Columns.GridColumn col in cols)
-                    if (col != null) col.Visible = false;
-
-                //设置修改按钮
-                DevExpress.XtraGrid.Columns.GridColumn colName = gridView.Columns["名称"];
-                if (colName != null)
-                {
-                    // This is the only column left editable, so that the in-place hyperlink editor
-                    // can open and raise its Click.
-                    colName.OptionsColumn.AllowEdit = true;
-                    colName.ColumnEdit = this.repositoryItemHyperLinkEdit;
-                }
+                // This is the only column left editable, so that the in-place hyperlink editor
+                // can open and raise its Click.
+                colName.OptionsColumn.AllowEdit = true;
+                colName.ColumnEdit = this.repositoryItemHyperLinkEdit;
             }
         }
 
